A parking user group record carries a berth count, a normal and an outnumber charge car type, and a monthly maximum charge, but it cannot say what they mean together. Every charging caller has to work that out alone, and callers can easily disagree at the boundaries.

Given how many of its cars are already inside, a group should tell its free berths and which charge car type the next car gets. Given what it has paid this month, it should tell what may still be charged. Zero or less means no limit; negative inputs are rejected. Serialized output must not change.

ParkUserGroupMModel is a plain data contract today. The header says so outright: no validation and no derived value, and whatever is assigned is stored and emitted unchanged. That suits transport, but four of the values only make sense in combination. GroupBerth is a capacity, NormalChargeCarType and OutnumberChargeCarType are two alternatives, and MaxChargeOfMonth is a ceiling. The class holds all four and states no relation between them.

The cost falls on whoever prices a stay. That code has to compare a count of parked cars with GroupBerth, choose one of the two car types, and then trim the amount against MaxChargeOfMonth. None of this is hard, but each step has a boundary where two authors can differ: whether the car that equals the berth count is still inside the limit, and whether a maximum of zero means free parking or no maximum. I want those answers given once, next to the values they depend on.

The first decision is what the count means. I define parkedCount as the group's cars already inside, leaving out the car being priced. With that definition the group is full when parkedCount reaches GroupBerth, and the next car is the first one over. The comment on the method has to say this, because a caller who includes the arriving car would be off by one without noticing.

The second decision is zero. All these values are non-nullable ints, so a record on which nobody sets GroupBerth or MaxChargeOfMonth holds 0. Reading that literally would make every car of such a group outnumbered and every monthly charge zero, which is a harsh result for a missing value. I therefore treat zero or less as no limit for both. This is a reading of the data and not something the present code states, so it should be checked against how operators fill in these two values. A single private constant keeps the rule the same on both sides.

Take a group with GroupBerth 3, NormalChargeCarType 1 and OutnumberChargeCarType 2. At present the object returns exactly those three numbers, and the caller does the rest. With the new methods, two cars inside give one free berth and car type 1. Three cars inside give zero free berths and car type 2, and five inside give the same, because the free count never drops below zero. With GroupBerth 0 the free count is null and the type is 1 for any number of cars.

The monthly side works the same way. With MaxChargeOfMonth 100 and 80 already charged, 20 is left, so a charge of 30 is limited to 20 and a charge of 15 passes whole. Once 100 or more has been charged, nothing is left and the result is 0. With MaxChargeOfMonth 0 the remaining amount is null and the 30 comes back untouched. The amounts are plain ints, so the caller must pass them in whatever unit MaxChargeOfMonth is stored in, and the comment needs to mention that.

I return a nullable int for the free berths and the remaining charge because "no limit" and "none left" are opposite answers. A sentinel such as int.MaxValue or -1 would slip into arithmetic or onto a screen. The comparison of a null free count with 0 is false in C#, so a group without a berth limit never counts as full, and no separate branch is needed for it.

These have to be methods and not read-only properties. DataContractSerializer would skip an unmarked property, since the contract is opt-in, but other serializers and binders walk every public property regardless of DataMember. A derived property could then turn up in output that clients or stored data rely on. Methods avoid the question altogether, and the class comment should record that reason so that nobody later turns them into properties for tidiness.

I considered putting the rules in the setters, for example refusing a negative GroupBerth on assignment. That would change what happens when existing rows or payloads are read, which nobody wants here. CardDaoSqlServer assigns MaxChargeOfMonth straight from a row and writes GroupBerth and MaxChargeOfMonth back as they are, and both must keep working. A separate calculator class is the other option, but every input except the two running totals and the charge itself already lives on this object, so it would only add distance.

The arguments are a different matter from the stored values. A negative parked count or a negative amount can only come from a mistake in the caller, and it would quietly produce more free berths than the group has, or more left to charge than the maximum. I throw ArgumentOutOfRangeException with the parameter name in those cases, and I do so even when no limit is set, so that the mistake shows up for every group. Because negatives are refused and the limit is above zero at that point, neither subtraction can overflow.

TeamChargeByGroup sits right beside the charge car types and may well decide whether group charging applies at all. Nothing here settles which of its values mean what, so I leave it out of the rules; the caller still decides whether to ask the group. In the same spirit, the car type comes back exactly as stored. If OutnumberChargeCarType is unset the answer for an overflow car is 0, and it still has to be checked that the loading code fills both car types and GroupBerth before anyone prices with them.

Two comments need attention along with the code. The header's claim that there is no derived value stops being true, while its statement that assignments are stored and emitted unchanged stays right and should remain. The class comment about opt-in serialization remains correct and only gains the note about methods. The properties, their DataMember names and their accessors are not touched, so existing callers compile and behave as before.

Tests should pin the boundaries: a parked count one below, equal to and above GroupBerth, and the charged total one below, equal to and above MaxChargeOfMonth. They should cover zero and negative stored limits, where null and the untouched charge are expected, and each negative argument with its parameter name. One more test should serialize a filled record with DataContractSerializer and confirm that the set of element names is still the DataMember names alone, since that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Holds one parking user group record as a data-contract object. Each private field backs a public
  * property with a plain get and set, and only the properties carry DataMember attributes, so
  * serializers such as DataContractSerializer read and write those properties under their fixed
- * names. There is no validation and no derived value: whatever is assigned is stored and emitted
- * unchanged.
+ * names. Assignments are not validated: whatever is assigned is stored and emitted unchanged. The
+ * berth and monthly charge rules are methods that work out their answer from those values on each
+ * call and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,11 +14,17 @@
     /// <summary>
     /// DataContract makes serialization opt-in, so the private fields below are skipped and only
     /// DataMember-marked properties are written; a new property needs its own DataMember to be
-    /// serialized.
+    /// serialized. The berth and charge rules are methods and not properties, so that serializers
+    /// which walk every public property do not pick them up either.
     /// </summary>
     [DataContract]
     public class ParkUserGroupMModel
     {
+
+        /// <summary>
+        /// A berth count or monthly maximum at or below this value means that no limit is set.
+        /// </summary>
+        private const int NoLimit = 0;
 
         private int groupId;
         private string groupName;
@@ -67,6 +74,30 @@
             get { return groupBerth; }
             set { groupBerth = value; }
         }
+
+        /// <summary>
+        /// Berths still free while parkedCount cars of the group are inside, never below zero, or
+        /// null when the group has no berth limit.
+        /// </summary>
+        public int? GetFreeBerth(int parkedCount)
+        {
+            CheckNotNegative(parkedCount, "parkedCount");
+            if (GroupBerth <= NoLimit)
+            {
+                return null;
+            }
+            return Math.Max(GroupBerth - parkedCount, 0);
+        }
+
+        /// <summary>
+        /// True when the next car of the group finds every berth taken. parkedCount must leave that
+        /// next car out. A group without a berth limit is never full.
+        /// </summary>
+        public bool IsBerthFull(int parkedCount)
+        {
+            return GetFreeBerth(parkedCount) == 0;
+        }
+
         [DataMember(Name = "MasterSlave")]
         public bool MasterSlave
         {
@@ -122,6 +153,20 @@
             set { normalChargeCarType = value; }
         }
 
+        /// <summary>
+        /// Charge car type for the next car of the group: OutnumberChargeCarType once the berths are
+        /// full, NormalChargeCarType otherwise. The stored value is returned as it is, even when it
+        /// was never set. parkedCount must leave the next car out.
+        /// </summary>
+        public int GetChargeCarType(int parkedCount)
+        {
+            if (IsBerthFull(parkedCount))
+            {
+                return OutnumberChargeCarType;
+            }
+            return NormalChargeCarType;
+        }
+
         [DataMember(Name = "TeamChargeByGroup")]
         public int TeamChargeByGroup
         {
@@ -135,5 +180,42 @@
             get { return maxChargeOfMonth; }
             set { maxChargeOfMonth = value; }
         }
+
+        /// <summary>
+        /// Amount that may still be charged in a month in which chargedInMonth is already charged,
+        /// never below zero, or null when the group has no monthly maximum. Amounts are in the same
+        /// unit as MaxChargeOfMonth.
+        /// </summary>
+        public int? GetMonthChargeLeft(int chargedInMonth)
+        {
+            CheckNotNegative(chargedInMonth, "chargedInMonth");
+            if (MaxChargeOfMonth <= NoLimit)
+            {
+                return null;
+            }
+            return Math.Max(MaxChargeOfMonth - chargedInMonth, 0);
+        }
+
+        /// <summary>
+        /// The part of charge that the monthly maximum still allows; the whole charge when the group
+        /// has no monthly maximum. Amounts are in the same unit as MaxChargeOfMonth.
+        /// </summary>
+        public int LimitMonthCharge(int chargedInMonth, int charge)
+        {
+            CheckNotNegative(charge, "charge");
+            int? left = GetMonthChargeLeft(chargedInMonth);
+            return left.HasValue ? Math.Min(charge, left.Value) : charge;
+        }
+
+        /// <summary>
+        /// Counts and amounts passed to the rules are checked; the stored properties are not.
+        /// </summary>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
